Selecting a C1TabItem in the designer is meant to bring that tab into view, but this fails for nested tab controls. If the selected tab item sits in a C1TabControl that is itself on a page of another C1TabControl, only the inner control switches. The outer one stays on its current page, so the tab just selected can remain hidden.

Selecting a tab item should show the page it lies on at every level of nesting. Tab items in a single, non-nested tab control should behave as they do today.

TabItemPrimarySelectionTaskProvider is the piece that connects designer selection to the live tab control. When a C1TabItem becomes the primary selection, Activate calls the base implementation, checks that item.Parent exists and is a C1TabControl, fetches both live instances through GetCurrentValue, and sets SelectedItem on the control. That is correct for one tab control standing on its own.

The cause of the problem is that Activate looks at item.Parent and never goes any higher. A tab page can hold any content, including another C1TabControl. In that case the inner control is told to show the selected tab, but nobody tells the outer control to show the page that contains the inner control. The class summary promises only that the parent tab control is switched, so the comment matches the code, but the result does not serve the purpose: the user selects a tab, probably from a document outline or from the markup, and still cannot see it.

Take an outer control with tabs General and Advanced, where General is showing. Advanced holds a Grid, and the Grid holds an inner control with tabs Proxy and Cache, where Proxy is showing. When I select Cache, the present code sees the inner C1TabControl as the parent and sets its SelectedItem to Cache. The outer SelectedItem stays at General, so Cache is selected on a page that is not on display. With the new code the outer SelectedItem becomes Advanced and the inner one becomes Cache.

The remedy is to follow the Parent chain up to the model root and apply the existing step at each C1TabItem that sits directly in a C1TabControl. I put this in a small recursive method, ShowTab, inside the provider. It calls itself on the parent first and handles its own item afterwards, so the outermost tab control changes first. I prefer that order because content on a page that is not selected is probably not in the live visual tree yet. Switching from the outside in means each inner control is already on a chosen page when its own selection changes. A plain loop upwards would set the same values, but in the reverse order.

The walk now passes through items of any type, so the type test needs a second half. Today only the parent's type is checked, which is enough because the provider is attached to C1TabItem. Once the walk climbs, it meets things like the Grid in my example, so ShowTab checks that the item is a C1TabItem as well as that its parent is a C1TabControl. Both tests use IsAssignableFrom on ItemType, as the present parent test does, so derived tab controls and derived tab items still qualify. An item that fails the test is simply skipped at its own level, because the recursive call on its parent has already been made.

I considered leaving Activate alone and attaching a further provider to C1TabControl, so that each control would react for itself. That does not fit, because a PrimarySelectionTaskProvider responds to the primary selection, and in this scenario the primary selection is the inner tab item, not the outer control or its page. The provider that already runs has the selected item in hand and can reach every ancestor from it, so no extra FeatureAttribute registration is needed.

The ordinary case keeps its outcome. For a C1TabControl placed straight on a page with tabs First and Second, selecting Second sets SelectedItem to Second under the present code. Under the new code the walk first climbs to the root, finds no enclosing tab item, comes back down, and makes the same single assignment. An item with no parent still causes no change, since ShowTab returns at once.

There are two smaller edge cases. If a live instance is missing or has another type at one level, the null checks leave that level alone, and the other levels are still handled. The present code has the same checks but only one level to apply them to. The other case is a C1TabItem whose direct parent is not a C1TabControl, but which lies inside an outer tab page. Today the method returns early and nothing happens. Afterwards the outer page is shown, which is consistent with the goal of revealing the selected item.

The assignment still goes to SelectedItem on the live control rather than through a ModelItem property. That matters more now that several controls can change on one click, because browsing through nested tabs should not set selection properties on the model. Three descriptions also have to follow the behaviour: the overview at the top, the remark beside the C1TabItem registrations, and the provider's summary all speak of a single tab control. The remark about checks that return early in Activate is no longer accurate either.

A test should pin down the nested case with a Grid between the two controls, asserting both SelectedItem values after selecting Cache. It should also cover a single control, a nesting depth of three, and a tab item without a parent. Such tests need a designer model or a suitable fake for ModelItem, so a manual check in the designer may be the more practical route.

@@ -6,7 +6,8 @@
  * inspector categories, hide or demote them, swap in custom editors such as ZoomEditor, name
  * default binding properties and events, and list the types a collection editor can add. Nested
  * classes, wired in through FeatureAttribute, set defaults for new progress bars and tab controls
- * and keep the live tab control showing whichever C1TabItem is selected in the designer.
+ * and keep the live tab controls showing whichever C1TabItem is selected in the designer, also when
+ * tab controls are nested inside each other.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
@@ -184,7 +185,9 @@
             Part<C1TabItem>();
             AddCustomAttributes<C1TabItem>(n => n.Header, new TypeConverterAttribute(typeof(StringConverter)));
             // Each C1TabItem carries a parent adapter and a selection task provider. The provider
-            // switches the live tab control to whichever tab item becomes the primary selection.
+            // switches the live tab control to whichever tab item becomes the primary selection. If
+            // that tab control lies on a page of another one, the outer control is switched to the
+            // page as well.
             AddCustomAttributes<C1TabItem>(new FeatureAttribute(typeof(ItemParentAdapter<C1TabItem>)));
             AddCustomAttributes<C1TabItem>(new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
 
@@ -320,25 +323,42 @@
 
         /// <summary>
         /// When a C1TabItem becomes the primary selection in the designer, its parent tab control
-        /// is switched to show that tab.
+        /// is switched to show that tab. Every tab control further up is switched to the page that
+        /// contains the selection, so a tab in a nested tab control is not left on a hidden page.
         /// </summary>
         private class TabItemPrimarySelectionTaskProvider : PrimarySelectionTaskProvider
         {
             protected override void Activate(ModelItem item)
             {
-                // base.Activate runs first, so the standard activation happens even when the
-                // checks below return early.
+                // base.Activate runs first, so the standard activation happens even when no tab
+                // control has to change.
                 base.Activate(item);
-                // Returns when the item has no parent or the parent's type is not C1TabControl.
-                // IsAssignableFrom also accepts subclasses, so a tab control derived from
-                // C1TabControl still qualifies.
-                if (item.Parent == null
-                    || !typeof(C1TabControl).IsAssignableFrom(item.Parent.ItemType))
+                ShowTab(item);
+            }
+
+            /// <summary>
+            /// Selects the given item in its tab control, after doing the same for every tab item
+            /// that encloses it. Items that are not tabs only pass the walk on to their parent.
+            /// </summary>
+            private static void ShowTab(ModelItem item)
+            {
+                // The root of the model has no parent, which ends the walk.
+                var parent = item.Parent;
+                if (parent == null)
+                    return;
+                // Enclosing tabs come first, so an outer tab control already shows the right page
+                // when a nested tab control changes its selection.
+                ShowTab(parent);
+                // Only a C1TabItem placed directly in a C1TabControl can be selected there.
+                // IsAssignableFrom also accepts subclasses, so types derived from either of them
+                // still qualify.
+                if (!typeof(C1TabItem).IsAssignableFrom(item.ItemType)
+                    || !typeof(C1TabControl).IsAssignableFrom(parent.ItemType))
                     return;
                 // GetCurrentValue yields the live instances behind the model items. Both as-casts
                 // are checked for null before SelectedItem is set, so an instance of another type
-                // leaves the selection unchanged.
-                var tab = item.Parent.GetCurrentValue() as C1TabControl;
+                // leaves the selection at this level unchanged.
+                var tab = parent.GetCurrentValue() as C1TabControl;
                 var tabItem = item.GetCurrentValue() as C1TabItem;
                 if (tab != null && tabItem != null)
                     tab.SelectedItem = tabItem;
